`AccumulativeAccuracy` exists to add numbers of mixed sign without losing precision, but it doesn't do that. `Sum` claims to add neighbours in pairs, yet it mostly piles everything onto the first element, and whatever rounding drops is gone: 1e16, 1, -1e16 sums to 0 instead of 1. `Average` can also give different answers for the same numbers in a different order.

Make `Sum` reduce in genuine pairs and recover small values that large ones swallow, and make `Average` independent of input order. Signatures stay; results may differ slightly from today's, since greater accuracy is the goal.

The comment in `Sum` promises that neighbouring elements are added pairwise, but the loop does something else. It runs `i` from `halves.Count/2-1` down to 0 and merges `halves[i]` with `halves[i+1]`. Pair number `i` actually starts at index `2*i`, so each step picks up the result of the step before it. With four elements a, b, c, d, the first round forms b+c and then a+(b+c), leaving d alone, and the second round adds d. That is nearly a running total, which is exactly the shape this class is meant to avoid.

The total still contains every element once, so the mistake doesn't show on ordinary input. What suffers is the rounding. In a true pairwise reduction each element goes through only about log2(n) additions, whereas here the front element absorbs about half the list in the first round alone. The two `RemoveAt` calls and the `Insert` also shift the tail of the list for every merge, so the work grows roughly with the square of the length.

Correcting the index alone isn't enough, because the class comment names mixed signs as the real trouble. Take 1e16, 1, -1e16. Doubles near 1e16 are 2 apart, so 1e16+1 rounds back to 1e16, and adding -1e16 gives 0. The present loop returns that 0. Proper pairing performs the same two additions on three elements and returns 0 as well. The 1 has to be remembered separately if it is to survive the cancellation.

So I keep the reduction idea and add compensation to it. For each pair I work out what the rounded sum failed to hold, by subtracting the sum from the larger operand and then adding the smaller one. In double arithmetic that recovers the rounding error exactly, short of overflow. The errors collect in `lost`, which is added to the final element. For the example, the first addition contributes 1 to `lost`, the carried -1e16 brings the total to 0, and the result is 1. A plain left-to-right compensated loop would also manage this, but keeping the pairs preserves the algorithm the comments describe and keeps the individual errors small. `lost` is itself an ordinary accumulator, so extreme inputs can still round there; this is much better than today, not exact arithmetic.

Working in place also removes the shifting. The sum of pair `i` goes to index `i`, and since `i` never exceeds `2*i`, no unread value is overwritten. When the count is odd, the last element moves to index `pairs` and takes part in the next round. Five elements still become three, then two, then one, so that part of the comment stays valid. `halves` is a copy, so the caller's list isn't touched.

Infinities need care. If an addition overflows or an operand is infinite, the error calculation yields an infinity or NaN, and adding `lost` would spoil a legitimate infinite total. I therefore return the total uncorrected when it is infinite or NaN. A finite total implies that no partial sum was infinite, because an infinity can never turn back into a finite number. The new grouping can move the point of overflow: 1e308, 1e308, -1e308, -1e308 gives 0 today and becomes NaN, while 1e308, -1e308, -1e308, 1e308 overflows today and becomes 0. I accept that for magnitudes at the very edge of the range. An empty list still gives 0.0.

`Average` has a related weakness in its pivot. It takes `list[list.Count/2]`, the middle position of the unsorted input, so the pivot may be an outlier and depends on the order. For 1, 1e16, 2 the pivot is 1e16; subtracting it already rounds the offset of 1, and the result is 3333333333333333. For 1, 2, 1e16 the pivot is 2 and the result is 3333333333333334, closer to the true 3333333333333334.33.

Taking the middle of `newlist`, the sorted copy, costs nothing extra and gives 3333333333333334 for both orders. With 10, 11, 12 the pivot remains 11 and the answer remains 11. If half or more of the entries are infinite, the pivot may be infinite and the average NaN, which already happens today whenever the middle input is infinite.

The circle-enclosure code averages coordinates and radii through this method, so its starting values may shift in the last digits; I should check that nothing there compares them exactly. Tests should pin down the 1e16 sum in several orders, lengths from zero to five, two values of 1e308 still summing to infinity, and equal averages for every ordering of 1, 2, 1e16.

@@ -14,32 +14,44 @@
 		// shouldn't get to the end of the list
 		// before the sum is complete
 
+		// Pairing alone does not save a small number that
+		//	meets a large one, so the part each addition
+		//	rounds away is kept and given back at the end
+
 		public static double Sum(IList<double> list) {
 			// Neighbouring elements are added pairwise,
 			//	round by round, until one element is left.
 
 			// But exactly half of the elements are halved 
-			//	each time, plus one additional element is
-			//	removed for an odd number.
+			//	each time, and the last element of an odd
+			//	number is carried over to the next round.
 
 			List<double> halves=new List<double>(list);
 
-			// Each round merges pairs from the end backwards so that earlier indices stay valid.
+			// Pair i is written to index i, which never gets ahead of the elements still to be read.
 			// Five elements become three, then two, then one, and an odd leftover at the end is
 			// carried into the next round.
-			while (halves.Count>1) {
-				for (int i=halves.Count/2-1;i>=0;i--) {
-					// Last one is not odd on first time round
-					// No worries here
-					double newHalf=halves[i]+halves[i+1];
-					halves.RemoveAt(i);
-					halves.RemoveAt(i);
-					halves.Insert(i,newHalf);
+			int count=halves.Count;
+			double lost=0.0;
+			while (count>1) {
+				int pairs=count/2;
+				for (int i=0;i<pairs;i++) {
+					double first=halves[2*i];
+					double second=halves[2*i+1];
+					halves[i]=first+second;
+					lost+=RoundedAway(first,second,halves[i]);
 				}
+				if (count%2==1) {
+					halves[pairs]=halves[count-1];
+				}
+				count-=pairs;
 			}
 
 			// An empty input list never enters the loop and sums to 0.0.
-			return halves.Count==0 ?0.0 :halves[0];
+			double total=halves.Count==0 ?0.0 :halves[0];
+
+			// After an overflow the lost part means nothing, so the total is left alone.
+			return double.IsNaN(total) || double.IsInfinity(total) ?total :total+lost;
 		}
 
 		// For this algorithm to work, the average should
@@ -57,7 +69,10 @@
 			// newValue need only be roughly the mean value
 			// To speed up operation use a known entry rather
 			//	than find the true mean value
-			double newValue=list[list.Count/2];
+			// The middle one of the sorted entries is no
+			//	stray outlier, and it is the same whatever
+			//	the order of the input
+			double newValue=newlist[newlist.Count/2];
 
 			// If you try to subtract the average from each
 			//	of the elements then they will only work
@@ -76,5 +91,15 @@
 			newValue+=avgTruth;
 			return newValue;
 		}
+
+		// The part of first+second that did not fit into
+		//	the rounded sum. The sum has to be taken from
+		//	the larger operand for this to be exact.
+		private static double RoundedAway(double first,double second,double sum) {
+			if (Math.Abs(first)>=Math.Abs(second)) {
+				return (first-sum)+second;
+			}
+			return (second-sum)+first;
+		}
 	}
 }
